The tests for `Execute` claim that output larger than a pipe must not leave the command stuck, but they only check that with a successful command writing to standard output. Nothing fills the error output, nothing fills both streams, and no large failing command has its `ErrDescription` compared. So an implementation that drains one stream before the other, or drops part of a big output, would pass. Only the one existing case is bounded by a time limit.

Large output on either stream, and on both, should be covered on failed exits, with a time limit on each run. The full error text should be compared.

The test for `Execute` has one check aimed at pipe sizes. It runs `/bin/sh -c "seq 1 100000"` inside `Task.Run`, waits on `Task.WhenAny` against a sixty-second `Task.Delay`, asserts with `Assert.Same` that the run finished first, and then asserts that it returned true. Without that wrapper, a hung `Execute` would stall the whole test run instead of failing one test. The other calls in the method run directly, because their output is tiny.

That single case covers only part of what its comment promises. "More output than a pipe holds must not leave the command waiting on its write" applies to both streams. A child process blocks as soon as either of its pipes is full and nobody reads it. The case writes only to standard output, so it catches a reader that waits for the end of the error output before touching standard output. It misses the mirror-image mistake: a reader that reads standard output to the end and only then reads the errors. A command that floods its error output hangs that reader forever, because standard output reaches end-of-file only when the process exits. The present lines would still pass against such an `Execute`.

The case also never compares content. It runs on success, and the only things checked are the return value and that the call came back in time. If an implementation read asynchronously but lost the tail of a stream, for example by not waiting for the final read after the process exits, nothing here would notice.

The file already documents what a failed command reports, and that gives a precise target. A nonzero exit gives `NErr` 200. `ErrDescription` is "#", the exit code, a space, the error output, then a newline and the standard output, and the `"#3 erro\n" + Environment.NewLine + "saida\n"` example shows nothing is trimmed. So large output on a failing command can be compared exactly, not just checked for a true or false. That is better than adding large-output cases with exit 0. Whether `Execute` returns true when a successful command wrote to its error output is not pinned down by anything in the file. It probably depends only on the exit code, but the failing path is documented and needs no guess.

The time-limit wrapper is needed for every new case, so I move it into a private helper, `ExecuteComPrazo`. It takes the `Utilities` instance and the argument string, runs `/bin/sh` in `windir` on the thread pool, asserts the same `Task.WhenAny` race against sixty seconds, and returns the awaited result. The existing large-stdout line then becomes `Assert.True(await ExecuteComPrazo(util, "-c \"seq 1 100000\""))`. The check itself is unchanged: same command, same folder, same limit, still expecting true. The helper is an instance method because it uses the `windir` field, as the inline code did.

The expected strings need the exact text `seq` prints: every number from 1 up to the limit, each followed by "\n". A small static helper, `Numeros`, builds that with `Enumerable.Range` and `string.Concat`. That needs `System.Linq`, which the file does not import yet, so the using list grows by one line. Building the string in C# keeps the expectation independent of the shell.

The first new test covers one stream at a time. `"-c \"seq 1 100000 >&2; exit 3\""` fills only the error output and must come back false, with `NErr` 200 and `ErrDescription` equal to "#3 " + `Numeros(100000)` + `Environment.NewLine`. The standard-output part is empty, so the text ends right after the newline. This is the case a stdout-first reader hangs on. It now fails after a minute instead of never running at all. The companion `"-c \"seq 1 100000; exit 4\""` fills only standard output on a failed exit. The expected text is "#4 " followed directly by the newline and the numbers, because the error part is empty. This pins down that standard output survives whole on the failure path, which the success-only case never looked at.

The second new test fills both streams. `seq` writes all of standard output and then all of the error output, and a second case uses the reverse order. The command text is kept identical except for the order of the two `seq` commands and the exit code. Each should give "#5 " or "#6 " plus the numbers, the newline, and the numbers again. A third case interleaves the streams line by line with a shell loop over `$(seq 1 20000)` that echoes each number to both. Twenty thousand numbers come to roughly a hundred kilobytes per stream, comfortably more than a typical pipe buffer. The loop stays fast in `sh` because `echo` is a builtin. The expected text uses `Numeros(20000)` on both sides of the newline, with "#7 " in front.

On the quoting: the existing tests already pass scripts with semicolons and `>&2` inside escaped double quotes after `-c`. The new scripts follow that pattern. `$(...)` inside double quotes is not touched on the .NET side, since .NET only splits on whitespace and quotes, and the shell expands it as intended.

Take `"-c \"seq 1 100000 >&2; exit 3\""` as a worked example. Today no test runs it, so a stdout-first `Execute` would pass the whole suite while hanging in real use. With the new lines, the same `Execute` would block on the error pipe. `ExecuteComPrazo` would then fail the `Assert.Same` after sixty seconds. A correct implementation returns false within a second or so, with `NErr` 200 and an `ErrDescription` of 588,899 characters: "#3 ", the 588,895 characters `seq` prints, and the one-character newline on Linux. That text must equal the built string exactly. For `"-c \"seq 1 100000; seq 1 100000 >&2; exit 5\""`, the correct text is "#5 ", the full numbers, the newline, and the full numbers again. A reader that dropped the last buffer of either stream would fail the equality, not slip through.

Some edges need care. `Environment.NewLine` is "\n" on the Linux runners where `/bin/sh` exists, but the expectations still use it, as the existing assertion does, so they follow the documented format rather than a hard-coded character. If a run times out, the stuck shell stays blocked after the assertion fails, exactly as it would with the current inline code. `Dispose` still removes the folder recursively. The runs go one after another on the same `Utilities` instance, so each `NErr` and `ErrDescription` check reads the call just before it, which is the convention stated in the file header.

I keep the original small failing case, `"echo saida; echo erro >&2; exit 3"`, and the missing-program 201 check as they are. They cover formatting and the error-code split at a size where no pipe matters. The new cases add size and stream order on top of them.

The file's header comment lists what the tests do and says expected codes depend on the previous call. I extend it with one sentence saying that commands writing more than a pipe holds, on either stream, run under a time limit so a hang fails the test. The comment on the existing large-output line stays accurate and is kept.

No production behaviour changes. These are only tests that can now fail when `Execute` drains its streams in the wrong order or loses output. Every existing assertion keeps its expected value.

@@ -2,10 +2,13 @@
  * Runs the utility class against a private Windows-like folder: system information, a service's
  * install, start, stop and removal, running commands, finding processes and checking drives. Most
  * steps then read NErr and ErrDescription, so the expected code depends on the call just before.
+ * Commands that write more than a pipe holds, on either stream, run under a time limit so that a
+ * hang fails the test instead of stalling the run.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 using Pellelix.Utilities2;
 using Xunit;
@@ -45,6 +48,18 @@
 			Directory.Delete(windir, true);
 		}
 
+		/// <summary>
+		/// Runs /bin/sh with the given arguments through Execute on another thread, in the test's
+		/// folder, and fails if it has not returned within a minute, so a command blocked on a
+		/// full pipe fails the test instead of holding up the whole run.
+		/// </summary>
+		private async Task<bool> ExecuteComPrazo(Utilities util, string argumentos)
+		{
+			Task<bool> execucao = Task.Run(() => util.Execute("/bin/sh", windir, argumentos));
+			Assert.Same(execucao, await Task.WhenAny(execucao, Task.Delay(TimeSpan.FromSeconds(60))));
+			return await execucao;
+		}
+
 		[Fact]
 		public void InformacoesDoSistema()
 		{
@@ -109,9 +124,7 @@
 			Utilities util = new Utilities();
 			Assert.True(util.Execute("/bin/sh", windir, "-c \"exit 0\""));
 			// More output than a pipe holds must not leave the command waiting on its write.
-			Task<bool> grande = Task.Run(() => util.Execute("/bin/sh", windir, "-c \"seq 1 100000\""));
-			Assert.Same(grande, await Task.WhenAny(grande, Task.Delay(TimeSpan.FromSeconds(60))));
-			Assert.True(await grande);
+			Assert.True(await ExecuteComPrazo(util, "-c \"seq 1 100000\""));
 			Assert.False(util.Execute("/bin/sh", windir, "-c \"echo saida; echo erro >&2; exit 3\""));
 			Assert.Equal(200, util.NErr);
 			// A nonzero exit gives 200. ErrDescription is "#", the exit code, a space and the
@@ -124,6 +137,41 @@
 		}
 
 		[Fact]
+		public async Task ExecuteComUmaSaidaGrandeNaoTravaNemPerdeLinhas()
+		{
+			Utilities util = new Utilities();
+			string numeros = Numeros(100000);
+			// The error output alone past a pipe's size: a reader that waits for the end of the
+			// standard output first would hang here. The standard output part stays empty.
+			Assert.False(await ExecuteComPrazo(util, "-c \"seq 1 100000 >&2; exit 3\""));
+			Assert.Equal(200, util.NErr);
+			Assert.Equal("#3 " + numeros + Environment.NewLine, util.ErrDescription);
+			// The standard output alone on a failed exit comes back whole after the newline.
+			Assert.False(await ExecuteComPrazo(util, "-c \"seq 1 100000; exit 4\""));
+			Assert.Equal(200, util.NErr);
+			Assert.Equal("#4 " + Environment.NewLine + numeros, util.ErrDescription);
+		}
+
+		[Fact]
+		public async Task ExecuteComAsDuasSaidasGrandesNaoTravaNemPerdeLinhas()
+		{
+			Utilities util = new Utilities();
+			string numeros = Numeros(100000);
+			// Both streams past a pipe's size, one after the other, in either order.
+			Assert.False(await ExecuteComPrazo(util, "-c \"seq 1 100000; seq 1 100000 >&2; exit 5\""));
+			Assert.Equal(200, util.NErr);
+			Assert.Equal("#5 " + numeros + Environment.NewLine + numeros, util.ErrDescription);
+			Assert.False(await ExecuteComPrazo(util, "-c \"seq 1 100000 >&2; seq 1 100000; exit 6\""));
+			Assert.Equal(200, util.NErr);
+			Assert.Equal("#6 " + numeros + Environment.NewLine + numeros, util.ErrDescription);
+			// Both streams written line by line in turn.
+			string poucos = Numeros(20000);
+			Assert.False(await ExecuteComPrazo(util, "-c \"for i in $(seq 1 20000); do echo $i; echo $i >&2; done; exit 7\""));
+			Assert.Equal(200, util.NErr);
+			Assert.Equal("#7 " + poucos + Environment.NewLine + poucos, util.ErrDescription);
+		}
+
+		[Fact]
 		public void ProcessoEmExecucao()
 		{
 			Utilities util = new Utilities();
@@ -142,5 +190,13 @@
 			Assert.Equal("", util.DriveType("1"));
 			Assert.Equal(310, util.NErr);
 		}
+
+		/// <summary>
+		/// The text seq prints for 1 to ate: each number on its own line, ending in "\n".
+		/// </summary>
+		private static string Numeros(int ate)
+		{
+			return string.Concat(Enumerable.Range(1, ate).Select(i => i + "\n"));
+		}
 	}
 }
